A descriptor block that is misplaced or cut off is read as if it were sound. A start address outside the firmware image can make the parser read some other part of it, and a known record that the image cuts short yields an invented value. Such cases, and an incomplete version header, should fail with a BridgeException that says what is wrong and at which address. Blocks with fewer than three bytes after the header should still give an empty result. Records with unknown tags should be passed over without interpreting their data, and reading should not recopy the remaining image for every record.

The parser trusts its input in two places: where it cuts the image at the start address, and where it walks the records. In both, LINQ calls such as Skip, Take and FirstOrDefault accept any position and count without complaint, so a wrong address or a short buffer turns into plausible data. For a component that reports flash addresses and sizes, a wrong number that looks right is worse than a clear failure.

The cut is the first concern. The offset is descriptorBlockStartAddress minus firmware.MinAddress, cast to int and handed to Skip. Assuming MinAddress is a uint, as the arithmetic suggests, a start address of 0x0FF0 with MinAddress 0x1000 gives 0xFFFFFFF0, which becomes -16 after an unchecked cast. Skip treats a negative count as zero, so the "block" is the whole image starting at 0x1000. Nothing tells the caller that the requested address was never in the file.

The other end is no better. An address past the image gives an empty array, and reading the version from that probably ends in an index error that says nothing about the address. A distance too large for an int goes negative in the cast and again selects the start of the image. So the range has to be checked against both ends before the cast. The check compares the address with MinAddress first and the distance with the buffer size second, so the subtraction is only evaluated when it cannot wrap.

An image that holds only one byte from the start address on is a separate case. The address is valid, but the two-byte version header is not all there. I check the length right after the cut and refuse it with its own wording, since telling the user the address lies outside the image would be untrue.

The second concern is the walk. In version 1 the value is read with Skip(2).FirstOrDefault(), so a tag with no value byte behind it gets 0. Take a big-endian image whose block starts at 0x1040 and whose bytes after the header are 7F 00 12 7F 01, with nothing after. Today StgStartAddress LSB is stored as 0 and the composed StgStartAddress comes out as 0x1200. With the new walk the second record is found incomplete, and parsing stops with a message naming StgStartAddress LSB and the address 0x1045: records start at 0x1042 and this one is three bytes in.

Version 2 has the same flaw in another form. The length byte is believed, but Take returns whatever is left. With 03 04 12 34 at the end of the image, the record promises four bytes and holds two; the present code converts those two and stores the result, probably 0x1234 for a big-endian image, as SNStartAddress. The new code reports the record for SNStartAddress at 0x1042, given the same start address. A missing length byte is handled the same way, where today it silently counts as length zero.

I do not want to reject every ragged ending, though. The buffer runs to the end of the image, not to the end of the block, so a list without its end tag can walk into padding or unrelated bytes. If the final fragment belongs to a tag the parser does not know, no result depends on it, and today it does no harm in version 1. So the rule is narrow: only a record whose tag has a key must be complete. A single byte left over in version 1 is not even a whole tag and is passed over.

Very short blocks also keep their meaning. Both layouts have a length test that leaves the output empty when fewer than three bytes follow the header, and callers may well rely on an empty dictionary for that. I leave those tests alone and say in their comments that such a block is not reported as cut off, because otherwise the difference between two and five bytes would look like an oversight.

Unknown tags in version 2 deserve a small correction of their own. The present loop converts the data of every record and takes .Value before it looks the tag up, so a vendor record of unusual length depends on ByteConversion accepting it, even though the number is then thrown away. Looking up the key first means only known records are converted. For those the conversion call stays as it is, including its behaviour for a declared length of zero, which still has to be checked in ByteConversion if anyone cares about it.

The alternative closest to the existing code is to add length tests inside the two loops. That would work, but both loops replace descriptorBlock with a shorter copy after each record, so the position within the image is lost and no error could state an address without a second counter. The copying is also wasteful: every record duplicates the rest of the image. Walking by offset over one array solves both problems.

So I separate reading from interpreting. One iterator per layout yields records holding a tag, an offset and the data, with null data standing for a record that runs past the buffer. The parse methods keep only the lookup and the storing. The end tags, 0x7FE0 and 0xFF, stay in the iterators, as does the three-byte step of version 1 and the step of two plus length in version 2. Later records still overwrite earlier ones with the same tag, because the assignments go through the same dictionaries.

To turn an offset into an address, the parse methods need the address of the first record, which is the start address plus the two header bytes. Parse computes it and passes it on. The private signatures change, but Parse itself keeps its shape, so callers compile as before. If parsing fails midway, the partly filled dictionary is local to Parse and never reaches anyone.

All new failures use BridgeException, the type already raised for an unsupported version, with the same opening words. A caller that handles that one probably handles these without further work. I format the reason and the address first and hand them over as a single argument, which matches how the constructor is used today. Copying record data uses Array.Copy, so the System namespace has to be imported.

Tests should pin down both sides of each boundary. For addresses: one below MinAddress, the last byte of the image, and the first address past it, all of which must raise. For records: the two examples above, a complete final record without an end tag, which must still be accepted, and an unknown tag cut short, which must not raise. One test each for a two-byte remainder in both versions should confirm the empty dictionary, and one should check the address in the message.

@@ -3,8 +3,10 @@
  * Parse cuts the image buffer at the block's start address and reads a two-byte version header. It
  * then drops that header and passes the rest to one of two layouts. Version 1 is a list of
  * three-byte records (two-byte tag, one-byte value) whose high and low bytes are later joined into
- * numbers; version 2 is tag-length-value records. Any other version raises a BridgeException.
+ * numbers; version 2 is tag-length-value records. Any other version raises a BridgeException, and
+ * so does a block that lies outside the image or is cut off inside a record with a known tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sytavio.Bridge.Interfaces;
@@ -28,6 +30,11 @@
         /// Version 2 adds only the tags actually present, while version 1 fills all five keys once
         /// the block holds at least one record.
         /// </summary>
+        /// <exception cref="BridgeException">
+        /// The version is not supported, the start address lies outside the image, the version
+        /// header is incomplete, or the image ends inside a record with a known tag. Fewer than
+        /// three bytes after the header give an empty dictionary instead.
+        /// </exception>
         public Dictionary<string, object> Parse(ISRecord firmware, uint descriptorBlockStartAddress)
         {
             Logger.Log("Parsing descriptor block of firmware file according to Food Preservation conventions...");
@@ -39,15 +46,17 @@
             var descriptorBlockWithVersion = GetDescriptorBlockWithVersion(firmware, descriptorBlockStartAddress);
             var descriptorBlockVersion = GetDescriptorBlockVersion(descriptorBlockWithVersion);
             var descriptorBlock = GetDescriptorBlock(descriptorBlockWithVersion);
+            // The first record follows the two version bytes; error messages need its address.
+            var recordsStartAddress = descriptorBlockStartAddress + 2;
             
             var parsingResult = new Dictionary<string, object>();
             switch (descriptorBlockVersion)
             {
                 case 1:
-                    ParseAccordingToV1(parsingResult, descriptorBlock, endianness);
+                    ParseAccordingToV1(parsingResult, descriptorBlock, endianness, recordsStartAddress);
                     break;
                 case 2:
-                    ParseAccordingToV2(parsingResult, descriptorBlock, endianness);
+                    ParseAccordingToV2(parsingResult, descriptorBlock, endianness, recordsStartAddress);
                     break;
                 default:
                     throw new BridgeException("cannot parse the block descriptor because version {0} is not supported", descriptorBlockVersion);
@@ -67,12 +76,26 @@
         {
             Logger.Log("Parsing descriptor block: retrieving descriptor block contents...");
             
+            // Below MinAddress the address difference would wrap around, and past the end there is
+            // nothing to read, so both are refused before anything is skipped.
+            if (descriptorBlockStartAddress < firmware.MinAddress
+                || descriptorBlockStartAddress - firmware.MinAddress >= firmware.Buffer.Count())
+            {
+                throw CreateMalformedBlockException("the start address lies outside the firmware image",
+                    descriptorBlockStartAddress);
+            }
+
             // first skip the bytes until the block at the start address is reached
             var skippedBytes = descriptorBlockStartAddress - firmware.MinAddress;
             // Buffer index 0 holds MinAddress, so the offset is the address difference: with
             // MinAddress 0x1000 and start 0x1040, 0x40 bytes are skipped. The result runs to the
             // end of the image, not just to the end of the block.
             var descriptorBlock = firmware.Buffer.Skip((int) skippedBytes).ToArray();
+            if (descriptorBlock.Length < 2)
+            {
+                throw CreateMalformedBlockException("the firmware image ends inside the version header",
+                    descriptorBlockStartAddress);
+            }
 
             return descriptorBlock;
         }
@@ -91,7 +114,8 @@
             return result;
         }
 
-        private void ParseAccordingToV2(Dictionary<string, object> output, byte[] descriptorBlock, Endiannes endiannes)
+        private void ParseAccordingToV2(Dictionary<string, object> output, byte[] descriptorBlock,
+            Endiannes endiannes, uint recordsStartAddress)
         {
             Logger.Log("Parsing descriptor block: retrieving keys according to version 2...");
             
@@ -108,7 +132,7 @@
                 { 9, "CompMicro" }
             };
 
-            // Two bytes or fewer leave the output empty.
+            // Two bytes or fewer leave the output empty; they are not reported as a cut-off record.
             if (descriptorBlock.Length <= 2)
             {
                 return;
@@ -116,23 +140,16 @@
 
             var endConv = new ByteConversion(endiannes);
 
-            // Each record is tag, length, then that many data bytes. Unknown tags are still
-            // consumed so the walk stays aligned, and the loop ends at tag 0xFF or when the buffer
-            // runs out.
-            while (descriptorBlock.Any())
-            {
-                var tag = descriptorBlock.FirstOrDefault();
-                if (tag == 0xFF) break;
-                var length = descriptorBlock.Skip(1).FirstOrDefault();
-                var data = descriptorBlock.Skip(2).Take(length).ToArray();
-                var value = (uint)endConv.GetNumber(data).Value;
-                // For 03 02 12 34, tag 3 maps to SNStartAddress with the two data bytes converted,
-                // and the walk moves on four bytes.
-                descriptorBlock = descriptorBlock.Skip(2 + length).ToArray();
-
-                if (tagKeys.ContainsKey(tag))
+            // Only known tags are converted and have to be complete; the data of any other record
+            // is never looked at. For 03 02 12 34, tag 3 maps to SNStartAddress with the two data
+            // bytes converted.
+            foreach (var record in ReadV2Records(descriptorBlock))
+            {
+                string key;
+                if (tagKeys.TryGetValue(record.Tag, out key))
                 {
-                    output[tagKeys[tag]] = value;
+                    EnsureComplete(record, key, recordsStartAddress);
+                    output[key] = (uint)endConv.GetNumber(record.Data).Value;
                 } 
 
             }
@@ -141,7 +158,7 @@
         }
 
         private void ParseAccordingToV1(Dictionary<string, object> output, byte[] descriptorBlock,
-            Endiannes endiannes)
+            Endiannes endiannes, uint recordsStartAddress)
         {
             Logger.Log("Parsing descriptor block: retrieving keys according to version 1...");
             
@@ -158,7 +175,8 @@
                 { 0x7F0A, "SDStartAddress LSB" }
             };
             
-            // Shorter blocks hold no full record, so the output stays empty.
+            // Shorter blocks hold no full record, so the output stays empty; they are not reported
+            // as a cut-off record.
             if (descriptorBlock.Length >= 3)
             {
                 // prepare a temp dictionary where we can store the values until everything's parsed
@@ -171,23 +189,14 @@
                 }
                 
                 var endConv = new ByteConversion(endiannes);
-                while (descriptorBlock.Any())
+                foreach (var record in ReadV1Records(descriptorBlock, endConv))
                 {
-                    // Tags are two bytes in firmware byte order; 0x7FE0 ends the list.
-                    var tag = endConv.GetNumber(descriptorBlock.Take(2).ToArray()) ?? 0;
-                    if (tag == 0x7FE0)
+                    // A repeated tag overwrites the earlier value.
+                    string key;
+                    if (tagKeys.TryGetValue(record.Tag, out key))
                     {
-                        break;
-                    }
-
-                    var value = descriptorBlock.Skip(2).FirstOrDefault();
-                    // Every record is three bytes, so the walk advances by three even for unknown
-                    // tags; a repeated tag overwrites the earlier value.
-                    descriptorBlock = descriptorBlock.Skip(3).ToArray();
-
-                    if (tagKeys.ContainsKey(tag))
-                    {
-                        tempResult[tagKeys[tag]] = value;
+                        EnsureComplete(record, key, recordsStartAddress);
+                        tempResult[key] = record.Data[0];
                     }
                 }
 
@@ -214,5 +223,88 @@
             var result = (uint)endConv.GetNumber(new[] {firstValue, secondValue}).GetValueOrDefault();
             return result;
         }
+
+        /// <summary>
+        /// Walks the three-byte records of version 1 until tag 0x7FE0 or the end of the buffer. A
+        /// single byte left over is not even a whole tag and is passed over.
+        /// </summary>
+        private IEnumerable<DescriptorRecord> ReadV1Records(byte[] descriptorBlock, ByteConversion endConv)
+        {
+            for (var offset = 0; offset + 2 <= descriptorBlock.Length; offset += 3)
+            {
+                // Tags are two bytes in firmware byte order.
+                var tag = endConv.GetNumber(CopyData(descriptorBlock, offset, 2)) ?? 0;
+                if (tag == 0x7FE0) yield break;
+
+                yield return new DescriptorRecord(tag, CopyData(descriptorBlock, offset + 2, 1), offset);
+            }
+        }
+
+        /// <summary>
+        /// Walks the records of version 2 (tag, length, then that many data bytes) until tag 0xFF
+        /// or the end of the buffer.
+        /// </summary>
+        private IEnumerable<DescriptorRecord> ReadV2Records(byte[] descriptorBlock)
+        {
+            var offset = 0;
+            while (offset < descriptorBlock.Length)
+            {
+                var tag = descriptorBlock[offset];
+                if (tag == 0xFF) yield break;
+
+                // A tag in the very last byte has no length, which makes the record incomplete.
+                var hasLength = offset + 1 < descriptorBlock.Length;
+                int length = hasLength ? descriptorBlock[offset + 1] : 0;
+                var data = hasLength ? CopyData(descriptorBlock, offset + 2, length) : null;
+
+                yield return new DescriptorRecord(tag, data, offset);
+                offset += 2 + length;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the buffer ends before the requested bytes do.
+        /// </summary>
+        private byte[] CopyData(byte[] descriptorBlock, int offset, int length)
+        {
+            if (offset + length > descriptorBlock.Length) return null;
+
+            var data = new byte[length];
+            Array.Copy(descriptorBlock, offset, data, 0, length);
+            return data;
+        }
+
+        private void EnsureComplete(DescriptorRecord record, string key, uint recordsStartAddress)
+        {
+            if (record.Data == null)
+            {
+                throw CreateMalformedBlockException("the firmware image ends inside the record for " + key,
+                    (uint)(recordsStartAddress + record.Offset));
+            }
+        }
+
+        private BridgeException CreateMalformedBlockException(string problem, uint address)
+        {
+            return new BridgeException("cannot parse the block descriptor because {0}",
+                string.Format("{0} (address 0x{1:X})", problem, address));
+        }
+
+        /// <summary>
+        /// One record of either layout. Data is null if the record is cut off, and Offset counts
+        /// from the first record.
+        /// </summary>
+        private class DescriptorRecord
+        {
+            public int Tag { get; private set; }
+            public byte[] Data { get; private set; }
+            public int Offset { get; private set; }
+
+            public DescriptorRecord(int tag, byte[] data, int offset)
+            {
+                Tag = tag;
+                Data = data;
+                Offset = offset;
+            }
+        }
     }
 }
